When saving the match result fails, the result screen still says the rank is unchanged, so the player cannot tell that the score never went through. The screen should say the submission failed, and the failure log should record the game type and score that were lost.

ReqFail handles a failed save by logging the server's reply and calling SetOther, the same step that draws the normal result. isWin_ stays 0 in that case, and its comment says outright that the screen then reports the rank as unchanged. That reads like an answer from the server when there was none: a player who beat the opponent sees a rank that did not move and gets no hint that the submission is the reason. The log is thin too, because it holds the reply but not the result that was being submitted.

I want to keep SetOther as the shared path, since the win or loss display and the score animation should still appear after a failure. The smallest honest fix is to let ReqFail call it and then set rankChgLb to 提交失败. The order matters, because SetOther writes the ordinary rank text and would overwrite mine if it ran second, so I note that in the code. Another way is a separate failure flag tested inside SetOther, but that adds state for something only ReqFail knows. Giving isWin_ a third value would blur a field that mirrors the server's isRankChange.

I show the failure text for a loss as well as a win. A lost match may well leave the rank alone, but its score was not accepted either, and the player should know that. The text is four characters, the same length as 排名不变, so it should fit the label, though the prefab is still worth a look. The comment on isWin_ becomes false with this behaviour, so it has to be corrected along with the one on ReqFail.

Take a FlyBird match with a final score of 120 whose save fails. Today the label ends on 排名不变 and the log has 赛事挑战结果提交失败： followed by the reply alone. Afterwards the label ends on 提交失败, and the log also carries 类型：FlyBird and 分数：120 before the reply. A test should call the failure handler once with a winning score and once with a losing one, and check the label text both times. It should also check that isWin_ is still 0.

@@ -56,8 +56,9 @@
     private GameType type_;
     private MatchOpponentInfo matchOpponentInfo_;
     /// <summary>
-    /// 1 when the server reply's isRankChange is 1; it stays 0 when the save fails, so the screen
-    /// then reports the rank as unchanged.
+    /// 1 when the server reply's isRankChange is 1; it stays 0 when the save fails, so no rank swap
+    /// plays. The rank text then says that the submission failed instead of claiming an unchanged
+    /// rank.
     /// </summary>
     private int isWin_;
 
@@ -445,12 +446,19 @@
     }
 
     /// <summary>
-    /// A failed save still shows the result screen, with isWin_ left at 0.
+    /// A failed save still shows the result screen, with isWin_ left at 0. For a win and a loss
+    /// alike, the rank text tells the player that the result was not submitted, and the log keeps
+    /// the game type and score that were lost.
     /// </summary>
     private void ReqFail(MiniJson.JsonValue json)
     {
-        Debug.Log("赛事挑战结果提交失败：" + MiniJson.JsonUtility.ToString(json));
+        Debug.Log("赛事挑战结果提交失败，类型：" + type_
+            + "，分数：" + scoreValue_
+            + "，返回：" + MiniJson.JsonUtility.ToString(json));
         SetOther();
+
+        // SetOther writes the ordinary rank text, so the failure text has to be set after it.
+        rankChgLb.text = "提交失败";
     }
 
     /// <summary>
